The XML lookup helpers accept only a single element name and return the first match at any depth. When the same name occurs under several parents, such as a nome under both emitente and destinatario, callers cannot say which one they mean without chaining lookups and checking each step for null. Every element lookup, and the attribute lookup, should also accept a slash-separated path such as destinatario/endereco/cidade. The first step may sit at any depth, and each later step must be a direct child of the one before. Plain names must give exactly the results they give today.

The element lookups here all work the same way: they take the descendants of a container and keep those whose name equals one string. FindElementByName, FindElementsByName and ElementoExiste compare the local name only, while FindElement and FindChild build a qualified name from the namespace of the document root. None of them has a way to say where in the tree the element must sit, and despite its name even FindChild searches all descendants rather than direct children.

That is a real limitation for business documents, where the same small names recur under different parents. Take a document whose root pedido holds an emitente with nome "A" followed by a destinatario with nome "B". Today FindElementByName("nome") returns the first one in document order, the "A". To get "B" a caller has to find destinatario first, make sure it is not null, and search again inside it. Even then the second search goes to any depth, so a nome nested further down under destinatario can win if it comes earlier.

The slash is a natural way to express the missing information, and it is free to use. An XML element name cannot contain one, so no lookup that finds something today can change meaning. Currently "destinatario/nome" passed to FindElementByName compares the whole string against each local name and returns null. The same string passed to FindElement or FindChild throws an XmlException, because a qualified name cannot be built from it. Under the new lines all three return the nome holding "B".

I considered adding a separate family of path methods beside the existing ones, but that would double the number of lookups, and callers would still have to know the difference between local-name and root-namespace matching. Extending the argument that already exists keeps each method's own matching rule and only makes it apply to each step. Using the XPath extensions from the same library is the other candidate, but these helpers deliberately match local names regardless of namespace, which is clumsy in XPath, and the root-namespace ones would need a namespace manager.

The semantics I want are simple. The first step may be found at any depth below the container, exactly as a single name is now, and every later step must be a direct child of the previous one. So "emitente/nome" does not match a nome that lives in emitente/endereco. If a caller wants that one, the path says so. This strictness is the whole point: a path that tolerated gaps would bring back the ambiguity it is meant to remove.

For the implementation I prefer testing each descendant from the last step upwards through Parent, rather than expanding forward from the first step. Going forward with nested elements of the same name can yield an outer element's children before an earlier inner one, so the sequence may leave document order. Filtering Descendants() keeps document order for free, stays lazy, and visits each element once, so FindElementsByName never returns duplicates and remains deferred.

Walking upwards has one trap, which is the container itself. If someone calls FindChild on the emitente element with "emitente/nome", the nome child's parent is that very element, and a naive walk would accept it. Today the container is never one of its own results, because Descendants excludes it, and the first step should obey the same rule. So the walk stops as soon as it reaches the container, and that call returns null. Running past the root is also covered, since Parent is null there and the match simply fails.

The two matching rules share this walk and differ only in how a step is compared, so one helper takes the comparison as a delegate. The local-name variant compares the split strings. The root-namespace variant turns every step into a qualified name before the search starts, so an invalid step is still refused with an exception even when the container has no descendants. I keep that strictness on purpose: "a//b" in FindElement throws, and in FindElementByName it finds nothing, which is how each method treats an impossible name today.

Null names need care because splitting a null string would throw. Right now FindElementByName with a null name returns null, since no local name equals null, while FindElement throws an ArgumentNullException when the name is built. Treating null as a single null step preserves both outcomes. A name without a slash also becomes a single step, and then the walk checks the element itself and nothing else, which is the present comparison.

FindAttribute should join in, because reading an attribute of a nested element currently means finding the element, checking for null and then asking for the attribute. Here the last step names the attribute and the steps before it name the element that owns it. For "itens/item/numero" the owner is the first item that is a child of itens. If there is no such element the result is null, which combines well with ValueOrDefault, since that already turns a null attribute into an empty string.

One detail in FindAttribute is easy to miss. Its fallback passes the string directly to Attribute, and the implicit conversion to XName accepts the expanded form with the namespace in braces. A call with "{urn:a/b}id" therefore works today, even though it contains a slash. If I split that blindly, I would look for an element called "{urn:a" and return null. So a name that starts with an opening brace is never read as a path, and it reaches the same two attempts as before.

For the owning element I use the local-name lookup rather than FindChild. FindAttribute explicitly tolerates an element that is not attached to a document, by catching the failure and falling back to the unqualified name. FindChild reads element.Document.Root and would throw in that situation. Local-name matching needs no document, so a path works on detached elements too, and once the owner is known the existing order of root namespace first and unqualified name second applies to it unchanged.

The documentation has to follow, because the parameter texts speak only of a name. I describe the path rule once in the remarks on the class and mention it briefly on each parameter. The summary of ElementoExiste also says the element is found at any depth, which for a path holds only for its first step, so that sentence needs adjusting. Signatures and return types stay as they are, so existing calls compile without changes.

Tests should pin down both sides. For plain names, each lookup must return the same first element as now, and a null name must behave as it does today. For paths, I would check the emitente and destinatario case, a grandchild that must not match, a container that must not serve as the first step, document order with nested elements of the same name, and a step in a foreign namespace, which local-name lookups find and root-namespace lookups do not. For attributes, a path on a detached element, a missing owner and an expanded name containing a slash are the cases most likely to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,6 +9,12 @@
     /// Extension helpers for LINQ to XML lookups, document-key prefixes and Windows Event Log
     /// output.
     /// </summary>
+    /// <remarks>
+    /// Every XML lookup accepts either a plain name or a path with its steps separated by "/",
+    /// such as "destinatario/endereco/cidade". The first step is searched at any depth below the
+    /// container; each later step must be a direct child of the previous one. The container
+    /// itself never counts as a step.
+    /// </remarks>
     public static class Extensions
     {
         #region Métodos de Extensão da Biblioteca System.Xml.Linq
@@ -16,44 +23,66 @@
         /// Procura pelo elemento com o nome informado dentro do elemento
         /// </summary>
         /// <param name="container">Elemento pai</param>
-        /// <param name="localName">Elemento a ser buscado</param>
+        /// <param name="localName">Elemento a ser buscado, ou caminho separado por "/"</param>
         /// <returns>Elemento com o nome informado ou null</returns>
         public static XElement FindElementByName(this XContainer container, string localName)
-            => container.Descendants().FirstOrDefault(p => p.Name.LocalName == localName);
+            => FindByLocalPath(container, localName).FirstOrDefault();
 
         /// <summary>
         /// Busca todos os elementos com o nome informado dentro do documento XML
         /// </summary>
         /// <param name="container">Contêiner a ser buscado (documento, elemento...)</param>
-        /// <param name="localName">Nome do elemento</param>
+        /// <param name="localName">Nome do elemento, ou caminho separado por "/"</param>
         /// <returns>Lista de elementos ou null</returns>
-        public static System.Collections.Generic.IEnumerable<XElement> FindElementsByName(this XContainer container, string localName)
-            => container.Descendants().Where(p => p.Name.LocalName == localName);
-
-        /// <summary>
-        /// Matches on local name only, so the element is found whatever namespace it carries, at
-        /// any depth.
+        public static IEnumerable<XElement> FindElementsByName(this XContainer container, string localName)
+            => FindByLocalPath(container, localName);
+
+        /// <summary>
+        /// Matches on local name only, so the element is found whatever namespace it carries. A
+        /// plain name, or the first step of a path separated by "/", is found at any depth.
         /// </summary>
         public static bool ElementoExiste(this XContainer container, string nomeElemento)
-            => container.Descendants().Any(p => p.Name.LocalName == nomeElemento);
+            => FindByLocalPath(container, nomeElemento).Any();
 
         /// <summary>
         /// Procura pelo primeiro elemento com o nome informado de dentro do documento
         /// </summary>
         /// <param name="document">Documento XML</param>
-        /// <param name="elementName">Nome do elemento</param>
+        /// <param name="elementName">Nome do elemento, ou caminho separado por "/"</param>
         /// <returns>Elemento com o nome informado ou null</returns>
         public static XElement FindElement(this XDocument document, string elementName)
-            => document.Descendants(document.Root.Name.Namespace + elementName).FirstOrDefault();
+            => FindByQualifiedPath(document, document.Root.Name.Namespace, elementName).FirstOrDefault();
 
         /// <summary>
         /// Procura por um atributo num determinado nome e com um determinado valor
         /// </summary>
         /// <param name="element">Elemento do qual o atributo deverá ser encontrado</param>
-        /// <param name="attributeName">Nome do atributo</param>
+        /// <param name="attributeName">
+        /// Nome do atributo, ou caminho separado por "/" cujo último passo é o atributo e cujos
+        /// passos anteriores levam ao elemento que o contém
+        /// </param>
         /// <returns>Atributo ou null</returns>
         public static XAttribute FindAttribute(this XElement element, string attributeName)
         {
+            // An expanded name ("{namespace}name") may hold "/" inside its namespace, so it is
+            // never read as a path.
+            if (attributeName != null && !attributeName.StartsWith("{", StringComparison.Ordinal))
+            {
+                var separator = attributeName.LastIndexOf('/');
+
+                if (separator >= 0)
+                {
+                    // Local names are enough to reach the owner and, unlike the root's
+                    // namespace, also work for an element not attached to a document.
+                    element = element.FindElementByName(attributeName.Substring(0, separator));
+
+                    if (element == null)
+                        return null;
+
+                    attributeName = attributeName.Substring(separator + 1);
+                }
+            }
+
             // Looks first for the attribute in the root's namespace, then falls back to the
             // unqualified name.
             XAttribute attribute = null;
@@ -82,6 +111,59 @@
         /// <returns>Valor do atributo</returns>
         public static string ValueOrDefault(this XAttribute attribute)
             => attribute == null || attribute.Value == null ? string.Empty : attribute.Value;
+
+        /// <summary>
+        /// Splits a path into its steps. A plain name gives one step, and so does null.
+        /// </summary>
+        private static string[] SplitPath(string path)
+            => path == null ? new string[] { null } : path.Split('/');
+
+        /// <summary>
+        /// Finds the elements at the end of the path, comparing local names only.
+        /// </summary>
+        private static IEnumerable<XElement> FindByLocalPath(XContainer container, string path)
+        {
+            var steps = SplitPath(path);
+
+            return FindByPath(container, steps.Length, (p, i) => p.Name.LocalName == steps[i]);
+        }
+
+        /// <summary>
+        /// Finds the elements at the end of the path, with every step in the given namespace.
+        /// </summary>
+        private static IEnumerable<XElement> FindByQualifiedPath(XContainer container, XNamespace ns, string path)
+        {
+            // The names are built before the search, so an invalid step always throws.
+            var steps = SplitPath(path).Select(step => ns + step).ToArray();
+
+            return FindByPath(container, steps.Length, (p, i) => p.Name == steps[i]);
+        }
+
+        /// <summary>
+        /// Filters the descendants instead of walking down from the first step, which keeps the
+        /// result in document order even when elements of the same name are nested.
+        /// </summary>
+        private static IEnumerable<XElement> FindByPath(XContainer container, int length, Func<XElement, int, bool> matches)
+            => container.Descendants().Where(p => EndsPath(p, container, length, matches));
+
+        /// <summary>
+        /// Checks the element against the last step and its ancestors against the earlier ones.
+        /// </summary>
+        private static bool EndsPath(XElement element, XContainer container, int length, Func<XElement, int, bool> matches)
+        {
+            var current = element;
+
+            for (var i = length - 1; i >= 0; i--)
+            {
+                // The container is the starting point of the search, never a step of the path.
+                if (current == null || ReferenceEquals(current, container) || !matches(current, i))
+                    return false;
+
+                current = current.Parent;
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -155,10 +237,10 @@
         /// Busca por um elemento de acordo com o nome do mesmo
         /// </summary>
         /// <param name="element">Elemento XML</param>
-        /// <param name="elementName">Nome do elemento</param>
+        /// <param name="elementName">Nome do elemento, ou caminho separado por "/"</param>
         /// <returns>Elemento XML ou null</returns>
         public static XElement FindChild(this XElement element, string elementName)
-            => (element == null) ? null : element.Descendants(element.Document.Root.Name.Namespace + elementName).FirstOrDefault();
+            => (element == null) ? null : FindByQualifiedPath(element, element.Document.Root.Name.Namespace, elementName).FirstOrDefault();
 
         /// <summary>
         /// Retorna o valor do elemento ou uma string vazia caso o valor do elemento seja "null"
